The billing details carry a payment limit and a total outstanding amount, but not how much of the limit is left. Callers should be able to ask the result for that figure and tell "no limit supplied" apart from "limit used up". Received data and JSON must stay unchanged.

The class stores PaymentLimit next to the outstanding amounts and, as its header says, calculates nothing. Anyone who wants to show how much of the limit remains has to subtract the total themselves. That is easy to get wrong, because PaymentLimit is a plain double with NullValueHandling.Ignore: a null in the JSON is skipped and the field ends up at 0, the same value as a limit that really is zero.

I put the subtraction here, beside PaymentLimit, as a method returning a nullable double. A method suits this class better than a public property, since Json.NET would write a property out unless it were explicitly ignored, and the JSON has to keep its present keys. I use TotalOutStanding rather than the billed amount, on the reading that the limit probably applies to everything owed; that meaning is worth confirming against the service. Changing PaymentLimit itself to a nullable type would express absence more directly, but it would probably break callers that read it as a double.

With a limit of 100 and a total of 35.5, today the object offers just those two numbers; the new method gives 64.5. With no limit in the JSON and the same total, a naive subtraction gives -35.5, which looks like an overrun, while the method gives null. I treat any limit of zero or below as unusable, so a genuine zero limit also gives null; the stored value cannot distinguish the two cases. A total of 120 against a limit of 100 gives -20, which I keep negative so that a caller can see the size of the overrun. A missing total counts as 0, so the whole limit is reported as left.

The header sentence claiming that nothing is calculated has to change as well. Tests should pin down the ordinary case, the exactly used limit giving 0 rather than null, the overrun, the missing limit, and serialized output that gains no key.

@@ -1,6 +1,7 @@
 /*
  * Holds the postpaid billing figures for one account as public fields, each tied to a JSON key by
- * JsonProperty. The data is only stored; nothing here calculates or checks the amounts.
+ * JsonProperty. The amounts are stored without being checked. The only figure worked out here is
+ * what is left of the payment limit; it is computed on request and is not part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,21 @@
 		public long PaymentDueDate;
         [JsonProperty("paymentLimit", NullValueHandling = NullValueHandling.Ignore)]
 		public double PaymentLimit;
+
+		/// <summary>
+		/// PaymentLimit less TotalOutStanding, negative once the limit is exceeded. Returns null when
+		/// the limit is zero or below, because a limit missing from the JSON is also stored as zero.
+		/// </summary>
+		public double? GetRemainingPaymentLimit()
+		{
+			if (PaymentLimit <= 0)
+			{
+				return null;
+			}
+
+			return PaymentLimit - TotalOutStanding;
+		}
+
         [JsonProperty("serviceID")]
 		public string ServiceID;
         [JsonProperty("totalOutStanding", NullValueHandling = NullValueHandling.Ignore)]
